Today any integer can be stored as the current AC or DC index of a setting, even when the setting itself says that value is impossible. A discrete setting accepts an index that none of its possible values carries. A range setting accepts values below Min, above Max, or off the Inc step. The value is stored and ValueUpdatedEvent fires, so listeners act on a value the setting cannot hold. Assigning such an index should be refused with a clear error that leaves the stored value and listeners untouched. Settings that lack the information to judge should keep accepting any index.

The CurrentACIndex and CurrentDCIndex setters compare the new value against the stored one. If they differ, the setter stores it and invokes ValueUpdatedEvent. Nothing looks at what the value means. The subclasses carry exactly the information needed to judge it. DiscreteSetting has a list of possible values, each with an Index. RangeSetting has Min, Max and Inc. None of it is consulted. A caller that passes a stale or wrong index gets a setting that silently holds garbage, and every subscriber is told about it.

The base class owns the setters, but only the subclasses know what is allowed. So I want a virtual check on Setting that the setters call, with overrides in the two subclasses. The plain base Setting is probably used for settings read from a data set, since one reader constructs a bare Setting. It has no constraint, so its check accepts everything and its behaviour does not change. A type test inside the setters would also work. It would tie the base class to its subclasses, though, and the virtual keeps each rule next to the data it uses. I make the check public so a caller can ask before assigning instead of catching.

For DiscreteSetting, a null or empty PossibleValues list means there is nothing to compare against, so any index passes. Otherwise the index must match the Index of one of the entries.

For RangeSetting, Max is a uint while Min and Inc are int, and the comment on Max already warns about mixing them. I compare in long so a large Max and a negative index cannot wrap into each other. In C# an int compared with a uint is promoted to long anyway, but the explicit cast makes the intent obvious. If Min is greater than Max, the range has not been filled in or is nonsense, and refusing every index would make the setting unusable. So that case accepts anything, like an empty discrete list. An Inc of zero or less carries no step information, so only the bounds apply then. Otherwise (index - Min) % Inc must be zero, computed in long.

The setters throw ArgumentOutOfRangeException with the value and the setting's Name. I place the check inside the existing inequality branch, before the field is written. Reassigning the value already held therefore stays the silent no-op that the comment in the AC setter describes. A rejected value neither changes the field nor raises the event. Throwing fits the setters better than clamping or ignoring. Clamping would invent a value nobody asked for. Ignoring would hide the caller's mistake just as the current code does.

Take a RangeSetting with Min 0, Max 100 and Inc 5 that holds 10. Today, setting CurrentACIndex to 7 stores 7 and fires the event, and so does 105. With the check, 7 fails the step test because 7 % 5 is 2, and 105 fails the bound. Both throw, CurrentACIndex still reads 10, and no event fires. Setting 15 behaves exactly as before. A DiscreteSetting with possible indices 0, 1 and 2 now refuses 3 on either branch but still accepts 0 through 2.

One risk needs checking. The readers fill in Min, Max, Inc and PossibleValues, and probably also the current indices. If a reader assigns a current index before the range is populated, then Min and Max are both 0, and only 0 would pass at that moment. The Min greater than Max fallback does not cover that default. The DefaultACIndex and DefaultDCIndex properties are untouched, so an undefined default index assigned there keeps working. The readers' ordering still has to be confirmed.

Tests should pin several things. In-range, on-step values are stored and raise the event once. Out-of-bound and off-step values throw and leave both the value and the subscriber count untouched. Reassigning the current value raises nothing. An empty or null PossibleValues list accepts anything. An Inc of 0 checks only the bounds. An inverted range accepts anything. And a Max near uint.MaxValue still accepts large indices while a negative index below Min is refused.

@@ -11,6 +11,25 @@
 		public DiscreteSetting()
 		{
 
+		}
+
+		public override bool IsIndexAllowed(int index)
+		{
+			// Without a list of possible values there is nothing to check against.
+			if (PossibleValues == null || PossibleValues.Count == 0)
+			{
+				return true;
+			}
+
+			foreach (var possibleValue in PossibleValues)
+			{
+				if (possibleValue.Index == index)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -97,6 +116,33 @@
 		public RangeSetting()
 		{
 
+		}
+
+		#endregion
+
+		#region Validation
+
+		public override bool IsIndexAllowed(int index)
+		{
+			// An inverted range carries no usable bounds, so there is nothing to check against.
+			if ((long)Min > Max)
+			{
+				return true;
+			}
+
+			// Max is unsigned, so compare in long to keep large maxima and negative indices apart.
+			if (index < Min || (long)index > Max)
+			{
+				return false;
+			}
+
+			// A non-positive increment carries no step information.
+			if (Inc <= 0)
+			{
+				return true;
+			}
+
+			return ((long)index - Min) % Inc == 0;
 		}
 
 		#endregion
@@ -159,6 +205,11 @@
 				// notifies nobody.
 				if (oldValue != value)
 				{
+					if (!this.IsIndexAllowed(value))
+					{
+						throw new ArgumentOutOfRangeException(nameof(value), value, $"Index {value} is not an allowed AC index for setting '{this.Name}'.");
+					}
+
 					this._currentACIndex = value;
 
 					this.ValueUpdatedEvent?.Invoke();
@@ -178,6 +229,11 @@
 
 				if (oldValue != value)
 				{
+					if (!this.IsIndexAllowed(value))
+					{
+						throw new ArgumentOutOfRangeException(nameof(value), value, $"Index {value} is not an allowed DC index for setting '{this.Name}'.");
+					}
+
 					this._currentDCIndex = value;
 
 					this.ValueUpdatedEvent?.Invoke();
@@ -185,6 +241,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given index may be stored as a current AC or DC value. The base
+		/// setting has no possible values or range to check, so it accepts any index.
+		/// </summary>
+		public virtual bool IsIndexAllowed(int index)
+		{
+			return true;
+		}
+
 
 
 
